When a viewer of the live dashboards reads too slowly, a notice that a draft was published or discarded can vanish without a trace, leaving them on a stale draft indefinitely. Losing one should visibly end that viewer's stream; lost page updates stay tolerated.

Abrir gives each connection a bounded channel of 50 events with DropOldest, so a publisher never waits and a slow reader silently loses whatever is at the front. The comment there justifies it by saying that only the latest state matters. That is reasonable for "actualizado" events, since a later update of the page brings newer state. It does not hold for "borrador" events, which announce a publish or a discard once. If one falls off the front, neither the reader nor the server finds out, and the viewer can keep using a draft that is gone.

I want the loss to surface as the end of the stream. CreateBounded has an overload that takes a callback for each dropped item, so the loss can be caught where it happens. Switching to Wait would make a full channel refuse the newest event and would punish page updates too. Putting the lost notice back at the end could place an old publish after a newer discard. Completing the writer with an exception would push a new failure onto the reader, whereas Cerrar already provides a normal end: it removes the subscription and completes the writer.

Take a full channel whose oldest event is a discard, when a page update arrives. Today the discard disappears, the reader gets the 50 remaining events and goes on waiting as if nothing were missing. With the callback the reader still gets those 50, then its enumeration finishes. If the oldest event is "actualizado" instead, it is dropped and the stream stays open, exactly as now. A lost "borrador" ends the stream even if a newer one is still queued; I accept that for the sake of a simple rule.

The stream endpoint also calls Cerrar, and that second call is harmless because TryRemove finds nothing for the id. The callback cannot run before the subscription is registered, since nobody can write to the channel until then. The client probably reconnects when the stream ends, but whether it then reloads the draft state still has to be checked. A test should fill a subscription past 50 with a draft notice at the front and pin down that the reader drains and completes, then repeat it with page updates only and see it remain open.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Abre una suscripción: devuelve su lector y el id para cerrarla. La suscripción es
     /// de la conexión: varios pueden estar mirando a la vez.
+    /// <para>
+    /// Si el lector se atrasa tanto que pierde un aviso de borrador, la suscripción se cierra
+    /// sola: el lector recibe lo que quedaba pendiente y termina.
+    /// </para>
     /// </summary>
     public (Guid Id, ChannelReader<TableroEventoDTO> Lector) Abrir(string alias)
     {
@@ -34,9 +38,16 @@
         Channel<TableroEventoDTO> canal = Channel.CreateBounded<TableroEventoDTO>(
             new BoundedChannelOptions(50)
             {
-                // Si el canal se llena se descarta lo más viejo: lo que importa es el último estado.
+                // Si el canal se llena se descarta lo más viejo: de una página importa el último estado.
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true
+            },
+            perdido =>
+            {
+                // A draft notice (publish or discard) is sent only once, so losing it would leave
+                // the viewer on a stale draft: end the stream instead of going on as if nothing.
+                if (perdido.Tipo == "borrador")
+                    Cerrar(alias, id);
             });
 
         // Adding to the inner dictionary after GetOrAdd keeps one list per alias; emptied lists
@@ -45,11 +56,14 @@
         return (id, canal.Reader);
     }
 
-    /// <summary>La conexión se fue (la corrida terminó, o se cortó).</summary>
+    /// <summary>
+    /// La conexión se fue (la corrida terminó, o se cortó), o se atrasó y perdió un aviso
+    /// de borrador.
+    /// </summary>
     public void Cerrar(string alias, Guid id)
     {
         // Completing the writer ends the reader's enumeration; an unknown alias or id does
-        // nothing.
+        // nothing, so closing again after a lost draft notice is harmless.
         if (_oyentes.TryGetValue(alias, out ConcurrentDictionary<Guid, Channel<TableroEventoDTO>>? lista)
             && lista.TryRemove(id, out Channel<TableroEventoDTO>? canal))
             canal.Writer.TryComplete();
